Every column marked StretchToFill gets exactly the same share of the leftover width. That is a problem for lists where one stretching column, such as a description or path, needs much more room than another, such as a short name. Today the only way to favour a column is to give it a MinWidth, and that stops working as soon as the list grows wide. Stretching columns should be able to declare a relative weight, settable from XAML like the other column settings, so they divide the leftover width in proportion to it. Minimum widths must still win. Columns that declare nothing should keep today's equal split.

ResizeColumns works in stages. It first splits the columns into stretching and non-stretching lists. It then raises explicit fixed widths to their MinWidth. The leftover space, meaning the available width minus the ActualWidth of the non-stretching columns, is divided by stretchingColumns.Count. Any stretching column whose MinWidth is above that quotient is pinned at its minimum and moved to the non-stretching list, and the loop runs again. At the end every remaining stretching column gets the same columnWidthPerStretchingColumn. The equal split is built into the arithmetic, and the StretchToFill documentation says so outright: "takes an equal share".

There is no way to express proportions. Take a grid with a short title column and a long description column that should both grow with the window. The best a user can do is give the description a large MinWidth. That only decides how narrow the column may get. Once the window is wide enough, both columns grow by the same amount again. What is missing is a per-column factor that scales the share.

I will add a third attached property next to StretchToFill and MinWidth. It is called StretchWeight because users set it in XAML as ColumnStretcher.StretchWeight and need that name. It is a double with a default of 1. Using 1 as the default matters: when no column sets a weight, each column's share is the leftover divided by the number of columns. That is exactly what the present code computes, so current layouts in both list views that build a ColumnStretcher stay the same. I register it the same way as the other two, with FrameworkPropertyMetadata and the Inherits option, and give it the usual static Get and Set pair so XAML can find it.

The weight needs validation. A zero, negative, NaN or infinite weight would give nonsense: a total weight of zero would divide by zero, and a negative weight would give a negative width. I could clamp bad values inside ResizeColumns, but that would quietly hide a mistake in markup. A ValidateValueCallback on the registration rejects the value when it is set, which is the standard WPF way to keep an attached property in range. The check is "weight > 0 and not infinite". NaN fails the comparison on its own, so it is rejected too.

The core change is in the redistribution loop. Instead of a width per column, each pass computes a width per weight unit: the leftover space divided by the sum of GetStretchWeight over the remaining stretching columns. A column is too narrow when its MinWidth is greater than that unit times its own weight. Such columns are pinned and moved exactly as now. The structure of the loop stays the same: every pass either moves at least one column or ends. So it still terminates after at most one pass more than the number of stretching columns.

I also considered a simpler route: run the present equal split and then scale each result by weight divided by average weight. That breaks the MinWidth handling. Whether a column is too narrow depends on its own weighted share, not the average one, so the minimum check has to use the weighted value inside the loop. Otherwise a heavy column can be pinned for no reason, or a light column can end up under its minimum.

Here is an example with the present code. Available width is 300, fixed columns sum to 100, and there are three stretching columns with minimums 0, 80 and 0. The share is 200/3, about 66.7. The middle column's 80 exceeds that, so it is pinned at 80. The next pass divides 120 by 2 and gives 60 each. Result: 60, 80, 60.

Under the new code, with all weights left at 1, the per-unit width is 200/4… no, 200/3, about 66.7, the same quotient. The middle column is pinned at 80 the same way, and the second pass gives 60 per unit. The result is identical: 60, 80, 60. Now give the first column a weight of 2. The first pass has a total weight of 4 and a unit of 50, so the shares are 100, 50 and 50. The middle column's 80 is above 50, so it is pinned. The second pass has 120 left and a total weight of 3, so the unit is 40, giving 80 and 40. Result: 80, 80, 40. A second example with weights 2, 1, 1 and minimums 0, 0, 0 needs one pass: 100, 50, 50.

One edge case is the total weight becoming zero. That can only happen once every stretching column has been moved out, because validated weights are always positive. On that last pass the division gives infinity or NaN, but the Where over an empty list yields nothing, the loop exits, and the final assignment loop has nothing to iterate. The method already returns early when there are no stretching columns at all. So the first pass always has a positive total.

The clamp after the loop stays, but it now applies to the per-unit width. When fixed columns already exceed the available width, the unit would be negative, and clamping it to 0 makes every stretching column 0 wide, as now. Multiplying 0 by any positive weight is still 0, so no further guard is needed.

I am leaving the overflow pass alone. It reads ActualWidth across all columns and shrinks columns toward their minimums in collection order. That logic does not depend on how the stretching widths were chosen. Making it weight-aware would be a separate behaviour change that nothing here asks for.

One limitation stays as it is for MinWidth today. ColumnStretcher only recomputes on Loaded, SizeChanged, column collection changes, ActualWidth changes and scroll changes. So a weight changed at runtime takes effect on the next such trigger, not at once. Calling ResizeColumns directly with the same arguments picks the new weight up straight away. Weights are normally set once in XAML, so this matches how MinWidth already behaves.

Several comments have to change so they stay true. The file header and the StretchToFill summary both describe an equal share. The worked example above the loop talks about the share per column, and the clamp comment says "share". I will rewrite the loop example around the weighted numbers above and state that all weights at 1 give an equal split. A local comment will explain why the total weight can only be zero when no stretching columns are left.

Tests should pin down several things. All-default weights must reproduce the current widths, including the pinning example (60, 80, 60). Weights 2, 1, 1 with no minimums over 200 of leftover must give 100, 50, 50. The weighted pinning case must give 80, 80, 40. A negative leftover must give zero-width stretching columns whatever the weights. Setting StretchWeight to 0, a negative number, NaN or infinity must throw the ArgumentException that WPF raises when validation fails. Finally, a weight set on a column without StretchToFill must have no effect on its width.

@@ -1,12 +1,14 @@
 /*
  * Stretches GridView columns marked StretchToFill so that together they fill the parent's visible
- * width, with each column held at or above its MinWidth. The constructor turns off horizontal
- * scrolling on the parent and recomputes on Loaded, SizeChanged, column collection changes and
- * column ActualWidth changes; the first recompute also looks for the parent's ScrollViewer and
- * hooks its ScrollChanged. ResizeStretchedColumns blocks re-entry, because the width writes it
- * causes raise those same events. ResizeColumns then raises fixed columns to their minimums,
- * shares the leftover space among stretching columns, and afterwards shrinks columns to remove any
- * overflow.
+ * width, with each column held at or above its MinWidth. Stretching columns divide the leftover
+ * width in proportion to their StretchWeight (default 1, so unweighted columns split it equally).
+ * The constructor turns off horizontal scrolling on the parent and recomputes on Loaded,
+ * SizeChanged, column collection changes and column ActualWidth changes; the first recompute also
+ * looks for the parent's ScrollViewer and hooks its ScrollChanged. ResizeStretchedColumns blocks
+ * re-entry, because the width writes it causes raise those same events. ResizeColumns then raises
+ * fixed columns to their minimums, shares the leftover space among stretching columns by weight,
+ * and afterwards shrinks columns to remove any overflow. Weights are read on every recompute, so a
+ * weight changed at runtime takes effect on the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     public class ColumnStretcher
     {
         /// <summary>
-        /// Default false; a column set to true takes an equal share of the width left over by the
-        /// other columns.
+        /// Default false; a column set to true takes a share of the width left over by the other
+        /// columns, sized in proportion to its StretchWeight.
         /// </summary>
         [NotNull]
         public static readonly DependencyProperty StretchToFillProperty =
@@ -43,6 +45,20 @@
                             typeof(ColumnStretcher),
                             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Default 1; only read for columns with StretchToFill set. Each stretching column receives
+        /// leftover width in proportion to its weight, so a column with weight 2 is twice as wide
+        /// as one with weight 1 unless a MinWidth intervenes. The value must be positive and finite.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty StretchWeightProperty =
+            DependencyProperty.RegisterAttached(
+                            "StretchWeight",
+                            typeof(double),
+                            typeof(ColumnStretcher),
+                            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.Inherits),
+                            IsValidStretchWeight);
+
         [NotNull]
         private readonly FrameworkElement m_parent;
 
@@ -91,6 +107,16 @@
         public static double GetMinWidth(DependencyObject argElement)
         {
             return (double) argElement.GetValue(MinWidthProperty);
+        }
+
+        public static void SetStretchWeight(DependencyObject argElement, double value)
+        {
+            argElement.SetValue(StretchWeightProperty, value);
+        }
+
+        public static double GetStretchWeight(DependencyObject argElement)
+        {
+            return (double) argElement.GetValue(StretchWeightProperty);
         }
 
         public ColumnStretcher([NotNull] FrameworkElement argParent, [NotNull] System.Func<GridViewColumnCollection> argGetColumns)
@@ -179,8 +205,21 @@
         }
 
         /// <summary>
+        /// Rejects zero, negative, NaN and infinite weights, which would make the weighted split
+        /// divide by zero or produce negative widths.
+        /// </summary>
+        private static bool IsValidStretchWeight(object argValue)
+        {
+            double weight = (double)argValue;
+
+            // NaN fails the comparison and is rejected along with non-positive values.
+            return weight > 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
         /// Public and static, so it can also be called directly with any width and column set;
-        /// widths are changed in place.
+        /// widths are changed in place. Stretching columns are sized by their StretchWeight as it
+        /// is at the time of the call.
         /// </summary>
         public static void ResizeColumns(double argAvailableSpace, [NotNull] [ItemNotNull] IEnumerable<GridViewColumn> argColumns)
         {
@@ -212,14 +251,16 @@
                 return;
             }
 
-            double columnWidthPerStretchingColumn = 0;
+            // Each stretching column is given widthPerWeightUnit times its StretchWeight.
+            double widthPerWeightUnit = 0;
             GridViewColumn[] too_narrow_for_stretching;
 
             // Example: with 300 available, fixed columns summing to 100 and three stretching
-            // columns with minimums 50, 90 and 40, the share is 200/3 ≈ 66.7. The 90 column is
-            // fixed at 90 and counted as non-stretching, and the next pass shares the remaining
-            // 110 as 55 each, which fits both minimums. Each pass either moves at least one column
-            // or ends the loop.
+            // columns with weights 2, 1 and 1 and minimums 0, 80 and 0, the 200 left is split into
+            // 4 weight units of 50, giving 100, 50 and 50. The middle column is fixed at 80 and
+            // counted as non-stretching, and the next pass splits the remaining 120 into 3 units
+            // of 40, giving 80 and 40. With every weight left at 1 the split is equal. Each pass
+            // either moves at least one column or ends the loop.
             do
             {
                 // This calculates the space left for the stretching columns.
@@ -228,11 +269,15 @@
                 double available_space_for_stretching_columns =
                         argAvailableSpace - non_stretching_columns.Sum(c => c.ActualWidth);
 
-                columnWidthPerStretchingColumn =
-                        available_space_for_stretching_columns / stretchingColumns.Count;
+                // Weights are validated to be positive, so the total is zero only when no
+                // stretching columns are left, in which case nothing below uses the result.
+                double total_stretch_weight = stretchingColumns.Sum(c => GetStretchWeight(c));
+
+                widthPerWeightUnit =
+                        available_space_for_stretching_columns / total_stretch_weight;
 
                 too_narrow_for_stretching =
-                        stretchingColumns.Where(c => GetMinWidth(c) > columnWidthPerStretchingColumn).ToArray();
+                        stretchingColumns.Where(c => GetMinWidth(c) > widthPerWeightUnit * GetStretchWeight(c)).ToArray();
 
                 foreach (GridViewColumn column in too_narrow_for_stretching)
                 {
@@ -243,13 +288,13 @@
             }
             while (too_narrow_for_stretching.Any());
 
-            // When fixed columns already exceed the available space, the share would be negative;
-            // it is clamped to 0.
-            columnWidthPerStretchingColumn = System.Math.Max(0, columnWidthPerStretchingColumn);
+            // When fixed columns already exceed the available space, the width per weight unit
+            // would be negative; it is clamped to 0, which makes every stretching column 0 wide.
+            widthPerWeightUnit = System.Math.Max(0, widthPerWeightUnit);
 
             foreach (GridViewColumn columnToStretch in stretchingColumns)
             {
-                columnToStretch.Width = columnWidthPerStretchingColumn;
+                columnToStretch.Width = widthPerWeightUnit * GetStretchWeight(columnToStretch);
             }
 
             // Overflow is measured from rendered ActualWidth across all columns, so it can stay
